When one Lanrinex is incorporated into another, incoming multiple operations whose names already exist in the target are renamed with the copy prefix. Two incoming operations can still end up with the same new name. For example, if the target and the source both hold A and Copy_of_A, both incoming operations become Copy_of_Copy_of_A, so the merged result has two operations that cannot be told apart by name. Every operation renamed during a merge should get a name used by no other operation in the result. Operations that do not clash keep their names, and merges that already work should give the same names as today.

The renaming step walks the incoming multiple operations and, while a name is in oldNames, puts the copy prefix in front of it. An inner loop keeps prefixing while the candidate is in newNames. Between them, the two lists cover the target's names and the names the source arrived with. Neither covers the names this same loop has just handed out, because newNames is filled once before the loop and never touched again. That is the whole cause: each operation is renamed as if it were the only one being renamed.

Take oldNames as A and Copy_of_A, with the same two names incoming and the default prefix. Under the present lines A becomes Copy_of_A, which is in newNames, so it becomes Copy_of_Copy_of_A; that is in neither list and the loops stop. Then Copy_of_A is handled: it clashes, becomes Copy_of_Copy_of_A, and again neither list knows that name. Both operations leave with the same name. This is not an exotic input, since merging a single A into a target that has A already produces exactly this A and Copy_of_A pair. There is a simpler variant too: if the source itself holds A twice and the target holds A, both come out as Copy_of_A.

What I want is one set of names that may not be given out: the target's, the incoming ones, and every replacement chosen so far. I start a HashSet from oldNames, add the incoming names once they are selected, and let a small helper prefix the name until adding it to the set succeeds. Because HashSet.Add reports whether the value was new, testing and reserving are the same step, and a chosen name cannot be forgotten afterwards. With the first example, A still becomes Copy_of_Copy_of_A, and Copy_of_A now goes one step further to Copy_of_Copy_of_Copy_of_A. With the doubled A, the first becomes Copy_of_A and the second Copy_of_Copy_of_A.

The smallest alternative is to add each finished name to newNames inside the existing loop. It would work, but newNames would then mean incoming names plus results, and the nested loops would still check two lists in turn to answer a single question. Since the nested loops only stop at a candidate that is in neither list, one loop over the union finds the same first free name. That makes the flat form a safe replacement and leaves less to reason about.

The decision whether to rename at all has to stay on oldNames. The combined set contains every incoming name, so testing against it would rename every operation, including those that clash with nothing. I therefore keep the oldNames check in the loop and use the set only for picking a replacement. An operation whose name is absent from the target keeps it, even if the source carries that name twice; that duplication is the source's own and I leave it alone.

The original names of operations that get renamed also stay reserved, as they do now. Freeing them would gain nothing, since such a name is by definition in the target, and it would complicate the rule. With oldNames holding only A and incoming A and Copy_of_A, the result is still Copy_of_Copy_of_A for the first and an untouched Copy_of_A for the second.

The comment beside the loop says newNames holds the names before any renaming, which stops being the whole story, so the explanation has to move to the set and the helper. The summary on IncorporateLanrinex stays true about how clashes are detected, but deserves a sentence on the new guarantee. Its signature is untouched, so the Lanrinex method that passes itself as the target needs no change.

A test should pin down the double clash with A and Copy_of_A on both sides, the source with A twice, and the single clash that still yields Copy_of_A. It should also include an incoming operation with no clash, to prove that its name survives. Comparing against the localized prefix rather than a literal is probably wise, because GetStringDefault may return something other than its fallback.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Order matters: oldNames is read before anything is merged, so clashes are checked
         /// against the target's own operations only, and the Parent fixes run after XMLDump has
-        /// been replaced.
+        /// been replaced. A renamed operation never shares its new name with another operation of
+        /// the merged result, including one renamed in the same merge.
         /// </summary>
         public static void IncorporateLanrinex( Lanrinex target, Lanrinex lanrinex )
         {
@@ -115,6 +116,22 @@
             return names;
         }
 
+        /// <summary>
+        /// Puts the copy prefix in front of name until the result is not in takenNames. The result
+        /// is added to takenNames, so a later call cannot return it again.
+        /// </summary>
+        private static string reserveCopyName( string name, HashSet<string> takenNames )
+        {
+            string prefix = LangaugeConstants.GetStringDefault( (uint)LangaugeConstants.WSMSTR.Copy_of_, "Copy_of_" );
+            do
+            {
+                name = prefix + name;
+            }
+            while( !takenNames.Add( name ) );
+
+            return name;
+        }
+
         private static string encureMultipleOperationNamesNotOverlapped( string xml, List<string> oldNames )
         {
             // A whitespace-only fragment has nothing to rename and yields an empty string, so
@@ -129,30 +146,26 @@
             // root to form a well-formed document.
             xmlDoc.LoadXml( "<root>"+xml+"</root>" );
 
-            List<string> newNames = new List<string>();
+            // Names that a renamed operation must not receive: those of the target, those of the
+            // incoming operations and those already given out below.
+            HashSet<string> takenNames = new HashSet<string>( oldNames );
 
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager( xmlDoc.NameTable );
             namespaceManager.AddNamespace( "lanrinex", Lanrinex.NAMESPACE );
             // Only direct children that carry a Name attribute are renamed.
             XmlNodeList multipleOperations = xmlDoc.DocumentElement.SelectNodes( "lanrinex:MultipleOperation[@Name]", namespaceManager );
 
-            newNames = GetNamesFromXmlList( multipleOperations );
+            takenNames.UnionWith( GetNamesFromXmlList( multipleOperations ) );
             foreach( XmlNode multipleOperation in multipleOperations )
             {
-                string name = multipleOperation.Attributes[ "Name" ].Value;
-                // newNames holds the incoming names before any renaming. Example: old {A},
-                // incoming {A, Copy_of_A}. A clashes and becomes Copy_of_A, which is already
-                // incoming, so it becomes Copy_of_Copy_of_A. That name is not in oldNames, so the
-                // loop stops.
-                while( oldNames.Contains( name ) )
+                XmlAttribute nameAttribute = multipleOperation.Attributes[ "Name" ];
+                // Only a clash with the target causes a rename. Example: old {A, Copy_of_A},
+                // incoming {A, Copy_of_A}. A becomes Copy_of_Copy_of_A, which is then taken, so
+                // Copy_of_A becomes Copy_of_Copy_of_Copy_of_A.
+                if( oldNames.Contains( nameAttribute.Value ) )
                 {
-                    name = LangaugeConstants.GetStringDefault( (uint)LangaugeConstants.WSMSTR.Copy_of_, "Copy_of_" ) + name;
-                    while( newNames.Contains( name ) )
-                    {
-                        name = LangaugeConstants.GetStringDefault( (uint)LangaugeConstants.WSMSTR.Copy_of_, "Copy_of_" ) + name;
-                    }
+                    nameAttribute.Value = reserveCopyName( nameAttribute.Value, takenNames );
                 }
-                multipleOperation.Attributes[ "Name" ].Value = name;
             }
 
             // Unwraps the temporary root so the caller gets a bare fragment again.
